Loading a saved filter on the wash-area returns patient report can leave a time picker showing a time that no longer applies. If the date range has no start date, a start time is set, and the saved filter has no start time, the filter loses its time bound but the view is never told, so the old time stays on screen. The end time has the same problem. After a load, both pickers should match the times in the loaded filter, whatever the date range was, and the current date range should still be kept.

The time pickers are backed by `_timeFrom` and `_timeTo`, and those same two fields are borrowed during a load. `CheckFilterSettingsBeforeLoad` writes `Filter.DateFrom` and `Filter.DateTo` into them to keep the date range safe, and `UpdateFilterSettingsAfterLoad` puts the range back from them before it assigns the loaded times through `TimeFrom` and `TimeTo`. So between the two hooks the picker fields hold dates, and nothing tells the view that they have changed.

That matters because of how the `TimeFrom` setter works. It compares the new value with `_timeFrom`, and only when they differ does it store the value, update `Filter.TimeFrom` and raise the change notice. The comparison is only meaningful if the field holds what the picker is showing. After the date has been parked there, the setter is comparing the loaded time with the old start date, which has nothing to do with what is on screen.

Take a screen with no start date and a start time of 08:00, and load a filter saved without a start time. Today the parking step turns `_timeFrom` from 08:00 into null. After the load the ticks convert to no time, presumably null, and `TimeFrom = null` finds null already in the field. No notice goes out. `Filter.TimeFrom` is null because it is assigned directly from the ticks, but the picker has not been told and probably still reads 08:00 unless the base class refreshes every binding. A search would then ignore a bound the user can see. With the date range held elsewhere, `_timeFrom` is still 08:00 when the setter runs, null differs from it, and the notice is raised.

A non-null clash is possible too. If the start date is a midnight value and the loaded time is 00:00, `ConvertTimeSpanToDate` may produce exactly that same `DateTime`, depending on which day it builds on; that helper would need checking. The cause is the same in both cases, so I want to remove the sharing rather than special-case null.

The fix is to give the parked range its own pair of fields, `_dateFromBeforeLoad` and `_dateToBeforeLoad`, written by the before-load hook and read only by the after-load hook. I considered raising `TimeFrom` and `TimeTo` notices unconditionally after the load, which would repair the visible symptom. It would leave the picker fields holding dates in the meantime, though, and if a load were abandoned after the first hook, the `TimeFrom` getter would return a date as if it were a time. Separate holders deal with both, and a leftover value in them does no harm because the next load overwrites it before it is read.

Restoring the dates does not change: `DateFrom` and `DateTo` receive the same values as before, still ahead of the time conversion. That order is no longer forced by the fields overwriting each other, so the comments that explain it that way have to be corrected, as does the field comment that says the time fields briefly hold the date range. I also want a short remark in the `TimeFrom` setter stating what its comparison relies on, since that is the rule the parking broke.

One small difference follows. When the loaded time is the very same `DateTime` the picker already holds, the setter now raises nothing, whereas before it usually raised a redundant notice because the field held a date. The picker is already right in that case, and `Filter.TimeFrom` is assigned from the ticks before the setter runs, so the loaded filter does not depend on the setter to get its bound.

A test should set a start time, leave the start date empty, load a filter without a start time, and check that a `TimeFrom` notice is raised and that both `TimeFrom` and `Filter.TimeFrom` are null. The same case belongs on the end time. A second test should use a real date range and a loaded time, checking that the range survives and the pickers show the loaded times. It is also worth checking that running only the before-load hook leaves `TimeFrom` and `TimeTo` as they were.

@@ -75,11 +75,17 @@
         private ObservableCollection<ReportFilterTypeEnum> _descriptionFilterList;
         /// <summary>
         /// Full DateTime values bound to the time pickers, while Filter holds only the TimeSpan
-        /// made from them. During a load these fields also briefly hold the date range; see
-        /// CheckFilterSettingsBeforeLoad.
+        /// made from them.
         /// </summary>
         private DateTime? _timeFrom;
         private DateTime? _timeTo;
+
+        /// <summary>
+        /// Date range in force when a load starts. Written by CheckFilterSettingsBeforeLoad and
+        /// read only by UpdateFilterSettingsAfterLoad.
+        /// </summary>
+        private DateTime? _dateFromBeforeLoad;
+        private DateTime? _dateToBeforeLoad;
 
         /// <summary>
         /// Checkbox states for the patient-ref statuses. Their setters do not touch Filter; the
@@ -179,6 +185,8 @@
             get {return _timeFrom;}
             set
             {
+                // The field must always hold what the picker shows: when it already equals the
+                // new value, no change notice goes out.
                 if (_timeFrom != value)
                 {
                     _timeFrom = value;
@@ -875,27 +883,27 @@
         }
 
         /// <summary>
-        /// Keeps the current date range across a load. It is parked in _timeFrom/_timeTo before the
-        /// base load and put back by UpdateFilterSettingsAfterLoad, so here the time fields serve
-        /// only as temporary holders.
+        /// Keeps the current date range across a load. It is parked in its own fields before the
+        /// base load and put back by UpdateFilterSettingsAfterLoad. The time picker fields are left
+        /// alone, so they still match the view when the loaded times arrive.
         /// </summary>
         protected override void CheckFilterSettingsBeforeLoad()
         {
-            _timeFrom = Filter.DateFrom;
-            _timeTo = Filter.DateTo;
+            _dateFromBeforeLoad = Filter.DateFrom;
+            _dateToBeforeLoad = Filter.DateTo;
             base.CheckFilterSettingsBeforeLoad();
         }
 
         /// <summary>
-        /// Restores the parked date range first, because the following lines overwrite
-        /// _timeFrom/_timeTo with the loaded times. The loaded ticks become TimeSpans on Filter and
-        /// then picker values. The status checkboxes are synced from the loaded list before the
-        /// base finishes the load.
+        /// Restores the parked date range, then turns the loaded ticks into TimeSpans on Filter and
+        /// picker values. The time setters compare with the values shown before the load, so a
+        /// picker is notified whenever its loaded time differs. The status checkboxes are synced
+        /// from the loaded list before the base finishes the load.
         /// </summary>
         protected override void UpdateFilterSettingsAfterLoad()
         {
-            DateFrom = _timeFrom;
-            DateTo = _timeTo;
+            DateFrom = _dateFromBeforeLoad;
+            DateTo = _dateToBeforeLoad;
 
             Filter.TimeFrom = ConvertTicksToTimeSpan(Filter.TimeFromTicks);
             Filter.TimeTo = ConvertTicksToTimeSpan(Filter.TimeToTicks);
